Several parts of the article variant edit coordinator are written in awkward forms that hide simple logic. Locals are declared in a block before they get values, a selected option value is fetched and then null-checked separately, one negated limit check carries stray parentheses, the option value chain is laid out so its initializer drifts away from its call, and image OID normalization packs three outcomes into nested conditionals inside a switch expression. Make these read plainly in the order things happen. Results, exceptions, messages and ordering must stay exactly as they are, because the variant form depends on them.

The part that costs the most to read is the end of `normalizeImageOid`. A switch expression has one arm for full and short OIDs and one for everything else, and the first arm holds a conditional that yields either an asset's object ID string or null, followed by a null-coalescing operator, followed by a second conditional on `objectType`. To learn what happens to a short OID without an asset, I have to evaluate the first conditional to null in my head, cross the `??`, and then test the object type a second time. The comment above needs three sentences to untangle it, which suggests the code is not carrying its own meaning.

The logic itself is a short decision list. If the text is neither kind of OID, the trimmed text is the answer. If the asset lookup gives an object ID string, that is the answer. Otherwise a short OID is rebuilt and a full OID stays as the trimmed text. Guard clauses express that directly, so I want an early return for the other forms, an early return for the found asset, and one remaining conditional for the fallback. Each comment can then sit beside the step it describes.

There is one subtle case to preserve. Today the `??` reacts to two situations: no asset is found, or an asset is found but `BuildObjectIDString(asset)` gives null. The second is probably rare or impossible, but the present expression falls through to the fallback for it, so the new form has to as well. That is why the condition tests both the asset and the built string with `is { }` patterns, instead of returning the built string as soon as an asset exists. The lookup still runs only for the two OID kinds and only once.

Take a value that trims to some text classified as a short OID, with an extracted part of "123" and no matching asset. Under the present lines the inner conditional gives null, the `??` moves on, and the result is `BuildObjectIDString("123", ObjectType.ObjectShortOID)`. Under the new lines the first guard does not apply, the asset condition fails, and the final conditional makes the same call. If the extracted part is null, both versions pass the whole trimmed text instead. For text that is neither kind of OID, say " abc " if it is classified that way, both give "abc" without touching the asset manager.

I considered keeping the switch expression and adding one arm per object type. That would either repeat the asset lookup in two arms or need a local computed before the switch, which would then run for forms that need no lookup, or need its own condition. Guard clauses avoid both, and the method already starts by trimming and classifying in plain statements, so they fit its shape.

`CreateEditModel` opens with four uninitialized locals and a blank line, then assigns each of them exactly once just below. Nothing is gained by the separation: no branch assigns them differently, and the reader has to look up to find the type of each value. Declaring each one where it is computed keeps the type next to the expression. I keep explicit types rather than `var`, since the surrounding code spells types out, and I leave the sort order, the normalization and the order of the calls alone. The list of language codes is still a mutable `List<string>`, which matters because the fallback right after it adds to it when it is empty.

In `ApplyEditModel` the matching choice is fetched into a nullable local and then compared with null on the next line, only to be used inside that branch. A property pattern in the `if` joins the two and leaves the name definitely assigned only in the branch where it is known to be non-null. A row whose `SelectedValueId` is 7 while its choices have ids 1 and 2 finds nothing and adds nothing, before and after. A row selecting 2 adds that choice's `Model` in both.

The Grundpreis limit check in `Validate` wraps its first call in an extra pair of parentheses after the negation, while the second operand of the same condition does not. The two halves are meant to be read as a pair, so I want them to look alike. The negation already applies to the call result, so a value of -1 that the limit helper rejects still leads to the same `ValidationException`.

The chain that builds the option value choices is correct but misleading to look at. The later calls hang far to the right, while the braces of the `Select` initializer sit at the indentation of the declaration, so they look like a separate block. Putting each call on its own line, with the initializer nested under its `Select`, shows which braces belong to what. The null-conditional access still covers the whole chain, so a null `Values` gives an empty list, and the order by position and then by id is unchanged.

The component that uses this class calls `CreateEditModel`, `Validate` and `ApplyEditModel`, and none of those signatures move. A test should mostly pin the image cases: other text, an OID with an asset, a short OID without one, both with and without an extracted part, and a full OID without one. One more for a row whose selected id matches no choice would cover the pattern in `ApplyEditModel`. The rest is a matter of form that the compiler checks.

@@ -35,20 +35,15 @@
 
     public ShopArticleVariantEditModel CreateEditModel(ShopArticleVariantModel model)
     {
-        ShopLegalEntityController shopLegalEntityController;
-        List<ShopLegalEntityModel> lstLegalEntities;
-        ShopLegalEntityModel defaultLegalEntity;
-        List<string> lstLanguageCodes;
-
-        shopLegalEntityController = new ShopLegalEntityController(this.mrShopContext);
+        ShopLegalEntityController shopLegalEntityController = new(this.mrShopContext);
         // Entities are ordered by name, then language code, so the selectable entity list has a
         // stable order.
-        lstLegalEntities = shopLegalEntityController.GetAll().OrderBy(entity => entity.Name).ThenBy(entity => entity.LanguageCode).ToList();
-        defaultLegalEntity = shopLegalEntityController.GetDefaultEntity();
+        List<ShopLegalEntityModel> lstLegalEntities = shopLegalEntityController.GetAll().OrderBy(entity => entity.Name).ThenBy(entity => entity.LanguageCode).ToList();
+        ShopLegalEntityModel defaultLegalEntity = shopLegalEntityController.GetDefaultEntity();
         // Codes are trimmed and upper-cased, blank ones dropped and duplicates removed ignoring
         // case; for example " de", "DE" and "" give the single code "DE". These codes become the
         // keys of the guarantee and price dictionaries.
-        lstLanguageCodes = lstLegalEntities.Select(entity => normalizeLanguageCode(entity.LanguageCode)).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        List<string> lstLanguageCodes = lstLegalEntities.Select(entity => normalizeLanguageCode(entity.LanguageCode)).Where(code => !string.IsNullOrWhiteSpace(code)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // When no entity yields a usable code, the default entity's normalized code is used, so
         // the dictionaries still get one key.
         if (lstLanguageCodes.Count <= 0)
@@ -140,8 +135,7 @@
 
         foreach (ShopArticleVariantOptionEditRow row in editModel.OptionRows)
         {
-            ShopArticleVariantOptionValueChoice? choice = row.Values.FirstOrDefault(value => value.Id == row.SelectedValueId);
-            if (choice != null)
+            if (row.Values.FirstOrDefault(value => value.Id == row.SelectedValueId) is { } choice)
             {
                 model.OptionValues.Add(choice.Model);
             }
@@ -199,7 +193,7 @@
         }
 
         // The measurement limits apply to both Grundpreis values even when UseGrundpreis is off.
-        if (!(ShopNumericInputLimits.IsValidMeasurementValue(editModel.GrundpreisMasseinheitValue)) ||
+        if (!ShopNumericInputLimits.IsValidMeasurementValue(editModel.GrundpreisMasseinheitValue) ||
             !ShopNumericInputLimits.IsValidMeasurementValue(editModel.GrundpreisBasiseinheitValue))
         {
             throw new ValidationException("Bitte geben Sie Grundpreiswerte zwischen 0 und 999.999.999.999 ein.");
@@ -258,15 +252,16 @@
             int optionId = option.Id ?? 0;
             // Choices are ordered by position, then id. A null Values list yields an empty choice
             // list, and a missing value name becomes an empty string.
-            List<ShopArticleVariantOptionValueChoice> values = option.Values?.OrderBy(value => value.OrderPosition)
-                                                                                     .ThenBy(value => value.Id ?? 0)
-                                                                                     .Select(value => new ShopArticleVariantOptionValueChoice
-            {
-                Id = value.Id ?? 0,
-                Name = value.GetLanguage(defaultLanguageCode, this.mrShopContext).Value ?? string.Empty,
-                Model = value
-            })
-                                                                                     .ToList() ?? [];
+            List<ShopArticleVariantOptionValueChoice> values = option.Values
+                ?.OrderBy(value => value.OrderPosition)
+                .ThenBy(value => value.Id ?? 0)
+                .Select(value => new ShopArticleVariantOptionValueChoice
+                {
+                    Id = value.Id ?? 0,
+                    Name = value.GetLanguage(defaultLanguageCode, this.mrShopContext).Value ?? string.Empty,
+                    Model = value
+                })
+                .ToList() ?? [];
             // The variant's existing value for this option is preselected; if there is none, the
             // first choice is preselected. SelectedValueId stays null only when the option has no
             // choices.
@@ -307,18 +302,23 @@
         // The trimmed text is classified, and the number or id part is returned through the out
         // parameter.
         ObjectType objectType = WebHelper.DetectObjectType(normalizedValue, out string? objectNumberOrId);
-        // For full or short OIDs, an asset found through the lazy lookup is replaced by its object
-        // ID string. If no asset is found, a short OID is rebuilt from the extracted part, or from
-        // the whole text, and a full OID is kept as typed. Every other form is returned trimmed.
-        return objectType switch
-        {
-            ObjectType.ObjectOID or ObjectType.ObjectShortOID => (this.mrShopContext.Project.AssetManager.GetImageAssetByObjectIDLazy(normalizedValue) is { } asset
-                ? WebHelper.BuildObjectIDString(asset)
-                : null)
-                ?? (objectType == ObjectType.ObjectShortOID
-                    ? WebHelper.BuildObjectIDString(objectNumberOrId ?? normalizedValue, ObjectType.ObjectShortOID)
-                    : normalizedValue),
-            _ => normalizedValue
-        };
+        // Only full and short OIDs are looked up. Every other form is returned trimmed.
+        if (objectType is not (ObjectType.ObjectOID or ObjectType.ObjectShortOID))
+        {
+            return normalizedValue;
+        }
+
+        // An asset found through the lazy lookup is replaced by its object ID string.
+        if (this.mrShopContext.Project.AssetManager.GetImageAssetByObjectIDLazy(normalizedValue) is { } asset &&
+            WebHelper.BuildObjectIDString(asset) is { } assetOid)
+        {
+            return assetOid;
+        }
+
+        // Otherwise a short OID is rebuilt from the extracted part, or from the whole text, and a
+        // full OID is kept as the trimmed text.
+        return objectType == ObjectType.ObjectShortOID
+            ? WebHelper.BuildObjectIDString(objectNumberOrId ?? normalizedValue, ObjectType.ObjectShortOID)
+            : normalizedValue;
     }
 }
